When the character select grid has no usable saved choice for the current server, it only considers the first slot. If that slot has no login data, no character is displayed, even when later slots hold one. The grid should then display the first character that exists and remember that choice for the server. Where the first slot is filled, or every slot is empty, behaviour should stay as it is.

SetToZeroCharacter is the fallback for when the remembered index cannot be used. At present it writes 0 under the "playerfacenum" key for the current server, looks at characters[0], and moves that slot to the origin only if its LockerRoleDummy has loginData. There is no other branch. An empty slot 0 therefore ends the search, and since the grid hides every character before choosing one, the player is left with an empty stage even though a later slot may hold a perfectly good character.

The smallest sound fix is to let the fallback search the characters list in order and take the first slot that has login data. Slot 0 is still examined first, so its priority survives without a special case. I considered handling this where the saved index is read, but the fallback is the one place that already owns both the stored value and the display, so the rule belongs there. I keep the private method's name, because slot 0 is still the preferred result and the value stored when nothing is found; its summary spells out the wider behaviour.

The stored index has to follow the slot that is displayed. If I displayed slot 1 but still saved 0, the preference would disagree with the screen, and the face buttons, which probably rely on the same key, could mark the wrong entry. The key and its integer meaning do not change; only the value can now be something other than 0 after a fallback. The role data must be requested with the same index too, so GetRoleData receives the found index rather than a fixed 0.

Take three slots where slot 0 is empty and slots 1 and 2 have login data, with the fallback running. Today it saves 0 and displays nothing. With the search it saves 1, moves slot 1 to the origin and passes it GetRoleData(1). If slot 0 has login data, both versions save 0 and display slot 0 with GetRoleData(0). If all three are empty, the search returns -1, which Mathf.Max turns into a saved 0, and everything stays hidden as it does now. The clamp matters, because a stored -1 would be a meaningless index for anything that reads the key later.

A null entry in the list is skipped, which extends the check the method already makes on slot 0 to every position. The search trusts loginData to say whether a slot is occupied, as the present code does; slots left over from a larger refresh probably have it cleared when they refresh, but that still has to be checked in LockerRoleDummy. A test should pin down the three cases above, asserting the displayed slot as well as the stored index, plus one where only the last slot is filled, so that the end of the loop is covered. The header description also needs to mention the wider fallback, since it currently promises slot 0 alone.

@@ -2,9 +2,9 @@
  * Keeps one LockerRoleDummy slot object for each character index under this grid, reusing cached
  * slots and creating more from a template as needed. RefreshSlots rebuilds
  * GameUICharacter.Instance.characters from the grid's children and hides them all. It then shows
- * the character whose index is saved in PlayerPrefs for the current server, falling back to slot
- * 0. It ends by having CharacterFacegrids rebuild the face buttons and apply any pending
- * new-character selection.
+ * the character whose index is saved in PlayerPrefs for the current server, falling back to the
+ * first slot that has login data. It ends by having CharacterFacegrids rebuild the face buttons
+ * and apply any pending new-character selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,22 +114,35 @@
 
 
     /// <summary>
-    /// Resets the saved index to 0 for this server and shows slot 0 if it has login data; if slot 0
-    /// is empty, every character stays hidden.
+    /// Shows slot 0, or the next slot that has login data if slot 0 is empty, and saves its index
+    /// for this server. If every slot is empty, 0 is saved and every character stays hidden.
     /// </summary>
     private void SetToZeroCharacter()
     {
-        //0号位置人物
-        PlayerPrefs.SetInt("playerfacenum"+ServerManager.Instance.GetCurServerName(), 0);
-        if (GameUICharacter.Instance.characters[0] != null)
+        int index = FindFirstOccupiedSlot();
+        PlayerPrefs.SetInt("playerfacenum"+ServerManager.Instance.GetCurServerName(), Mathf.Max(index, 0));
+        if (index >= 0)
         {
-            GameObject role = GameUICharacter.Instance.characters[0];
-            if (role.GetComponent<LockerRoleDummy>().loginData != null)
+            GameObject role = GameUICharacter.Instance.characters[index];
+            role.transform.localPosition = Vector3.zero;
+            role.GetComponent<LockerRoleDummy>().SetRoleData(RoleLoginDataHandle.Instance.GetRoleData(index));
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest index in the characters list whose slot has login data, or -1 if none has.
+    /// </summary>
+    private int FindFirstOccupiedSlot()
+    {
+        for (int i = 0; i < GameUICharacter.Instance.characters.Count; i++)
+        {
+            GameObject role = GameUICharacter.Instance.characters[i];
+            if (role != null && role.GetComponent<LockerRoleDummy>().loginData != null)
             {
-                role.transform.localPosition = Vector3.zero;
-                role.GetComponent<LockerRoleDummy>().SetRoleData(RoleLoginDataHandle.Instance.GetRoleData(0));
+                return i;
             }
         }
+        return -1;
     }
 
 
